An entry in the tactical event list can end up with no marker at all, and nothing says why. A null event, an event without an actor and a hidden event all look the same on screen, and reassigning the event already held is skipped silently. Someone chasing a blank or stale entry has to attach a debugger.

Add an opt-in diagnostic, set per component in the inspector and off by default, that reports to the console which marker an assignment leads to and why, including the blank and skipped cases. Marker selection and the change event must stay as they are.

The component turns one TacticalEvent into one of three markers, and it does so without leaving any trace. When the last branch of Reload runs, it calls SetActive(false) on m_roundMarker, m_turnMarker and m_castMarker. The comment there names three different situations that lead to it: a null event, an event without an actor and a hidden event. On screen all three give the same empty entry, so the picture alone cannot tell me which situation applies.

There is a second silent path in the SelectedObject setter. Reload and the change event run only inside the block that handles a different event, so assigning the event already held skips both. That is reasonable behaviour, but it matters when somebody looks at a stale entry. If the same event object becomes hidden or visible after it is first assigned, assigning it again does not refresh the markers, and nothing reveals that the assignment was skipped.

I want one message per assignment that answers two questions: what the outcome is and why. For that I add a private method, LogMarkerChoice, which takes the outcome and the reason as strings, and I call it from each path. The alternative is a single message in the setter after Reload, but at that point the code would have to work out the branch again from the active state of the markers. That duplicates the decision and loses the reason for a blank entry, so I prefer to report from the place where the decision is made.

The output has to be opt-in. A hidden event is probably ordinary in this game, because Reload handles it deliberately, so a permanent warning would be noise. The event list activates a clone of this component for an event and then sets SelectedObject, so an unconditional message would also appear for every such entry. A serialized bool, m_logMarkerChoice, defaults to false and can be ticked on the component in the inspector. Existing prefabs that have no stored value for it get the default and stay quiet.

Inside Reload I place each call before the SetActive calls of its branch. The marker fields start as null and are filled through the inspector, so an unassigned one makes its SetActive call throw. With the message written first, the console already names the event and the intended marker when the exception arrives. The same order helps if the Reload method of the cast or turn marker fails on a particular event. The message therefore states the choice that was made, not proof that the marker finished loading, and I word the outcome as a plain marker name for that reason.

Cast and turn events share one call. Once castEvent is computed, whether it is null already decides between the two markers, so a conditional expression on castEvent gives the right name. The reason is common to both, since the comment above says this branch serves visible events with an actor. The type name in the message tells the two kinds apart.

For the blank branch I compute the reason in order: no event, then no actor, and otherwise hidden. The last value can be the default because hidden is the only situation left in that branch once the other two are ruled out. An event that is both hidden and without an actor is reported as having no actor, which is enough to explain the empty entry. All these reasons are literals, so with the option off the extra work is only a few comparisons and an early return. The formatting happens after the flag is checked.

The event description needs some care. A round-start event probably has no actor, and IsVisible may well depend on the actor, so reading it blindly for a log message could introduce an exception that does not exist today. DescribeEvent therefore handles a null event first, then an event without an actor, and reads IsVisible only when there is an actor. I call UnityEngine.Debug by its full name in case the project has a Debug type of its own, and I pass the component as context so that clicking the message selects the entry.

Take an event of type TacticalCastFinishedEvent that has an actor but is hidden. Today all three markers go off and the console stays empty. With the option on, the markers still go off, and the message begins with "UITacticalModeEvent: no marker for TacticalCastFinishedEvent", gives the actor and "visible: False", and ends with "(the event is hidden)." With the option off, the console stays empty as before.

Now take a null assignment to a component that already holds null. Today the setter does nothing. With the option on it writes "UITacticalModeEvent: markers unchanged for null event (this event is already held)." Neither Reload nor the change event runs in either case. The header comment says that such an assignment does nothing, which is no longer quite true when a message is written, so I reword it to say that it changes nothing and describe the option there.

A test should pin down that with the option off no assignment logs anything, and that with it on each assignment gives exactly one message from this component. It should cover a round-start event, a cast event, another visible event, the three blank reasons and a repeated assignment. It should also check that marker states and the number of OnSelectedObjectChanged triggers are the same with the option on and off. One case deserves its own check: an event without an actor must be described without IsVisible being read.

@@ -2,7 +2,11 @@
  * Shows one entry of the tactical event list, choosing among a round marker, a cast marker and a
  * turn marker for the TacticalEvent set through SelectedObject. Assigning a different event
  * reloads the markers and then raises OnSelectedObjectChanged. Assigning the event already held
- * does nothing.
+ * changes nothing.
+ *
+ * With the log option ticked in the inspector, each assignment also writes one console message that
+ * names the event, the marker chosen and the reason. This covers entries that are left blank and
+ * repeated assignments that are skipped.
  */
 using Game.TacticalMode;
 using Onyx;
@@ -20,6 +24,10 @@
 
         [SerializeField]
         private GameObject m_roundMarker = null;
+
+        [SerializeField]
+        [Tooltip("Write a console message for each assigned event, saying which marker is chosen and why.")]
+        private bool m_logMarkerChoice = false;
 
         private TacticalEvent m_event = null;
 
@@ -39,6 +47,11 @@
                     // already updated.
                     Reload();
                     m_onSelectedObjectChanged.Trigger();
+                }
+                else
+                {
+                    // The markers may be stale if the event itself has changed since it was set.
+                    LogMarkerChoice("markers unchanged", "this event is already held");
                 }
             }
         }
@@ -63,6 +76,7 @@
             TacticalRoundStartEvent roundStartEvent = m_event as TacticalRoundStartEvent;
             if (roundStartEvent != null)
             {
+                LogMarkerChoice("round marker", "round-start event");
                 m_roundMarker.SetActive(true);
                 m_turnMarker.gameObject.SetActive(false);
                 m_castMarker.gameObject.SetActive(false);
@@ -73,6 +87,8 @@
                 // every other type gets the turn marker. The chosen marker is then reloaded with
                 // the event.
                 TacticalCastFinishedEvent castEvent = m_event as TacticalCastFinishedEvent;
+                LogMarkerChoice(castEvent != null ? "cast marker" : "turn marker",
+                    "visible event with an actor");
                 if (castEvent != null)
                 {
                     m_roundMarker.SetActive(false);
@@ -91,11 +107,56 @@
             else
             {
                 // Null events, events without an actor and hidden events leave all three markers
-                // off.
+                // off. The message gives the first reason that applies.
+                string reason = "the event is hidden";
+                if (m_event == null)
+                {
+                    reason = "no event is set";
+                }
+                else if (m_event.Actor == null)
+                {
+                    reason = "the event has no actor";
+                }
+                LogMarkerChoice("no marker", reason);
                 m_roundMarker.SetActive(false);
                 m_turnMarker.gameObject.SetActive(false);
                 m_castMarker.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of an assignment and its reason to the console if the log option is on.
+        /// </summary>
+        private void LogMarkerChoice(string outcome, string reason)
+        {
+            if (!m_logMarkerChoice)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(string.Format("UITacticalModeEvent: {0} for {1} ({2}).",
+                outcome, DescribeEvent(), reason), this);
+        }
+
+        /// <summary>
+        /// Describes the current event for the log.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            if (m_event == null)
+            {
+                return "null event";
+            }
+
+            // Visibility is only read for events that have an actor.
+            string typeName = m_event.GetType().Name;
+            if (m_event.Actor == null)
+            {
+                return typeName + " [no actor]";
+            }
+
+            return string.Format("{0} [actor: {1}, visible: {2}]",
+                typeName, m_event.Actor, m_event.IsVisible);
+        }
     }
 }
